On the title menu, pressing the Android back key always shows the finish cut-in, even on the second page of level buttons. A player who opened the level list and wants to go back to the first page gets the quit prompt instead. The back key should do what the on-screen back button does while the level page is open. It should keep showing the cut-in on the first page.

Today the Escape check at the end of Update has one branch. Whenever KeyCode.Escape goes down it calls AppC.ShowCutinViewFinish_Android with AppC.CutinView.Default, and it does not matter which page of the menu is visible. The menu has two pages, menu1st and menu2nd. Tapping btnStart hides the first page and shows the second. Tapping the object named "back" plays the click and reverses that. So the on-screen control can step back a page, but the hardware back key, which Android users reach for first, skips that step and asks whether to finish.

The fix is to let the Escape handler look at which page is showing. If menu2nd.activeSelf is true, the key plays the click and returns to the first page, the same as the back button. Otherwise it keeps calling the finish cut-in exactly as now. I am moving the two SetActive calls into a small private helper that both the back button and the key call. That way the two paths cannot drift apart, for example if a third page or an extra reset is added later. Copying the two lines into the Escape branch would work, but it would leave two places that must change together.

Checking menu2nd.activeSelf is enough to detect the page. Start finds "2nd" while it is active and then deactivates it, and the only code that switches pages is btnStart and the back button, which always set the two pages to opposite states. I rely on activeSelf rather than activeInHierarchy because the page object's own flag is exactly what this class toggles.

Two examples. With the first page showing, pressing Escape shows the finish cut-in, both today and after the change. After tapping btnStart, menu2nd is active. Pressing Escape today shows the finish cut-in while the level list stays on screen. After the change it plays the click, sets menu1st active and menu2nd inactive, and shows no cut-in. A second press then shows the cut-in. Pressing the on-screen back button behaves exactly as before, because it calls the same two SetActive calls in the same order after the click.

One thing stays as it is. The mouse-up branch returns early for several buttons, so in a frame where such a tap lands, the Escape check is skipped, as it already is. A test should cover three cases. Escape on the level page switches to the first page without calling the cut-in. Escape on the first page still calls it. The back button still leaves menu1st active and menu2nd inactive. The public texture fields and the way the component is added are untouched, so existing setup code keeps working.

@@ -189,8 +189,7 @@
                 if (hit.transform.gameObject.name == "back")
                 {
                     speakerScript.playAudio();
-                    menu1st.SetActive(true);
-                    menu2nd.SetActive(false);
+                    showFirstPage();
                 }
 
                 // The level is stored on the mazeKeeper's Maze, whose complexity and spawn counts
@@ -204,13 +203,32 @@
 
         }
 
-        // Once per press of Escape (the back key).
+        // Once per press of Escape (the back key). On the level page it returns to the first page
+        // like the on-screen back button; on the first page it shows the finish cut-in as before.
         if (Input.GetKeyDown (KeyCode.Escape)){
-            AppC.ShowCutinViewFinish_Android(AppC.CutinView.Default);
+            if (menu2nd.activeSelf)
+            {
+                speakerScript.playAudio();
+                showFirstPage();
+            }
+            else
+            {
+                AppC.ShowCutinViewFinish_Android(AppC.CutinView.Default);
+            }
         }
 
     }
 
+    /// <summary>
+    /// Hides the level page and shows the first page again. Shared by the back button and the
+    /// Escape key so both leave the menu in the same state.
+    /// </summary>
+    void showFirstPage()
+    {
+        menu1st.SetActive(true);
+        menu2nd.SetActive(false);
+    }
+
 
 
 }
